The package signature check reads the `records` and `records_after` counts from the signature text but only prints them. When the digests differ, the message gives two record counts and two truncated digests and leaves the user to work out what they mean. A count the text never carried also shows up as "0 registros", which looks like a real value.

When the digests differ, the check should say how the local index relates to the published sizes:

- same size with different content,
- part-way through a batch,
- extra records,
- missing records.

Counts that were not published should show as unknown. A matching digest whose published count disagrees should carry a warning.

Today `Check` compares the local digest with the published "before" and "after" digests and nothing else. `TryParse` reads `records` and `records_after` into `BeforeRecords` and `AfterRecords`. Apart from being copied into the result and returned by the compatibility overload, they are used in only one place: the `where` string printed on a difference. That string places the local count next to the reference counts and the first 16 characters of each digest. Nothing in it interprets them.

That leaves useful information on the table. The digest covers the bytes after the 292-byte header, and `TryComputeLocal` derives the record count from the file length. So the size relationship is cheap, exact information, and it is already in hand when the digests differ.

A local count equal to the "before" count with a different digest means someone rewrote records in place. A count strictly between the two published counts looks like a batch that stopped half way. A count below or above both points to a truncated index or extra records. Those are different situations, and the present message does not tell them apart.

There is a second weakness in how the counts are stored. `BeforeRecords` and `AfterRecords` default to 0, and `TryParse` only overwrites them when a digits-only value parses. An absent `records` line is therefore indistinguishable from `records=0`. That is a legitimate value: an index holding only its header yields the empty-input digest and zero records. The current `where` string prints "referencia 0 registros" in both cases.

Before I can interpret the counts, I need to know whether each one was actually published. I am adding two public properties with internal setters, `HasBeforeRecords` and `HasAfterRecords`, next to the existing counts. `TryParse` sets them in the same branch that assigns the count, so a rejected value such as "+5" or "-1" leaves the flag false, just as it leaves the count at 0. A repeated key that later fails to parse keeps the earlier value and its flag, which matches the overwrite-on-success behaviour the doc comment already describes.

Adding members to `RemoteSignatures` is compatible. Nothing that exists today changes its type or meaning. The compatibility overload of `TryParse` that returns `sha256` and `records` keeps returning 0 for an unpublished count.

For the interpretation itself I considered adding new `PkgSignatureState` values, such as a partial-batch state. I rejected that. The state enum and the result type live elsewhere, and `UpdateSession` stores the result and probably branches on `State`. The state of a difference must stay `Mismatch` or `DifferentButPatched`, decided exactly as now by `packageIsPristine`. So the reading of the counts goes into `Detail` only, appended to `where` after a semicolon. Both difference branches then carry it, and the pristine-versus-patched decision is untouched.

The interpretation lives in a private `DescribeCounts(int local, RemoteSignatures sigs)`. A side takes part only when both its digest and its count were published. A count without a digest describes a state the local file cannot be compared to. Requiring both also keeps the hint consistent with `where`, which shows the after part only when `sigs.After` is non-null.

If no side qualifies, the method returns null and `where` gets nothing appended. If both sides qualify, the order of checks is:

1. Equality with the "before" count is tested first, then with the "after" count. This mirrors `Match`, where "antes" wins a tie.
2. A count strictly between the minimum and maximum of the two is reported as a possibly half-applied batch.
3. Otherwise the method reports the distance from the nearer side, with "before" winning equal distances.

With a single side, it reports the distance from that side. A small `Delta` helper turns a difference into "N registros más/menos que antes/después de la tanda", or into "mismo número de registros … contenido distinto" when the difference is zero.

Overflow is not a concern. Every count comes either from a digits-only parse or from a division of a file length, so all are non-negative ints. Their difference and its absolute value stay in range.

For unpublished counts, `where` now goes through a `Count(bool known, int n)` helper. It prints the number when known and "?" otherwise. This mirrors what `Short` already does for a missing digest, so the two halves of each reference read the same way. I am updating the comment above `where`, because it describes only `Short` and the optional after part.

The match branch gets a smaller addition. A matching digest means the hashed bytes are identical, and so are their length and record count. If the published count for the matched side was given and differs from the local count, the signature text contradicts itself. It is worth a warning appended to `Detail`, such as " (aviso: pkg_idx.sig anuncia 99 registros)", but `State` stays `Match`. The digest is the authoritative part and the count is descriptive.

Two examples show the difference. Take a text with a 64-hex `sha256`, `records=100`, a 64-hex `sha256_after` and `records_after=120`, and a pristine package whose index holds 110 records with a different digest.

- Today, `Detail` reads "local 110 registros <16 hex>… vs referencia 100 registros <16 hex>… / 120 registros <16 hex>…", and nothing more.
- With the new lines it is the same string followed by "; entre antes y después de la tanda: posible tanda a medio aplicar". The state is still `Mismatch`.

Now take a text with only a `sha256` line and a local index of 5 records that differs.

- Today, "vs referencia 0 registros" appears.
- With the new lines it becomes "vs referencia ? registros", and no hint follows, because no count was published.

Tests should pin down the following:

- `TryParse` sets the two flags only for valid digit strings, and leaves them false for "-1", "+5" or a missing line.
- `records=0` counts as known.
- The equal, between, below and above cases of `DescribeCounts`, including the "before" tie-break when both counts are equal to each other and when the distances are equal.
- A side whose digest failed to parse is ignored even if its count is present.
- The match warning appears only when the count is known and differs.
- `State` for every difference case is the same as before, for both values of `packageIsPristine`.

I am also extending the file's header comment with a sentence saying that the counts are now read on a difference and checked on a match. Otherwise the description of what `Check` reports would become incomplete.

@@ -4,8 +4,11 @@
  * TryParse reads that text into RemoteSignatures. TryComputeLocal streams the index in 64 KiB
  * chunks and derives the record count from the file length. Check chains the two and returns a
  * PkgSignatureResult whose State separates a missing remote text, an unusable one, an unreadable
- * local file, a match, a difference on an already patched package and a plain mismatch. Nothing is
- * written to disk.
+ * local file, a match, a difference on an already patched package and a plain mismatch. When the
+ * digests differ, the record counts that the text actually published are read against the local
+ * count (same size, half-applied batch, extra or missing records) and the reading goes into Detail;
+ * a matching digest whose published count disagrees gets a warning in Detail. Nothing is written to
+ * disk.
  */
 using System;
 using System.Globalization;
@@ -36,6 +39,10 @@
             public string After { get; internal set; }
             /// <summary>Registros que describe <see cref="After"/>.</summary>
             public int AfterRecords { get; internal set; }
+            /// <summary>Si el texto traía una línea records válida; sin ella <see cref="BeforeRecords"/> vale 0 sin significado.</summary>
+            public bool HasBeforeRecords { get; internal set; }
+            /// <summary>Si el texto traía una línea records_after válida; sin ella <see cref="AfterRecords"/> vale 0 sin significado.</summary>
+            public bool HasAfterRecords { get; internal set; }
             /// <summary>Si el pkg_idx.sig traía alguno de los dos lados.</summary>
             public bool Any { get { return Before != null || After != null; } }
             /// <summary>El lado de referencia con el que coincide el local, o null.</summary>
@@ -81,14 +88,22 @@
                 else if (key.Equals("records", StringComparison.OrdinalIgnoreCase))
                 {
                     int r;
-                    // NumberStyles.None allows digits only, so "+5" or "-1" fail and the count
-                    // stays 0.
-                    if (int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out r)) sigs.BeforeRecords = r;
+                    // NumberStyles.None allows digits only, so "+5" or "-1" fail, the count stays 0
+                    // and HasBeforeRecords stays false. "0" is a real, known count.
+                    if (int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out r))
+                    {
+                        sigs.BeforeRecords = r;
+                        sigs.HasBeforeRecords = true;
+                    }
                 }
                 else if (key.Equals("records_after", StringComparison.OrdinalIgnoreCase))
                 {
                     int r;
-                    if (int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out r)) sigs.AfterRecords = r;
+                    if (int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out r))
+                    {
+                        sigs.AfterRecords = r;
+                        sigs.HasAfterRecords = true;
+                    }
                 }
             }
             return sigs.Any;
@@ -169,11 +184,21 @@
                 r.Matched = side;
                 r.State = PkgSignatureState.Match;
                 r.Detail = records + " registros, firma igual a la de referencia (" + side + " de la tanda)";
+                // Equal digests mean equal bytes and so an equal count; a published count that
+                // disagrees means the signature text contradicts itself. State stays Match.
+                bool sideKnown = side == "antes" ? sigs.HasBeforeRecords : sigs.HasAfterRecords;
+                int sideRecords = side == "antes" ? sigs.BeforeRecords : sigs.AfterRecords;
+                if (sideKnown && sideRecords != records)
+                    r.Detail += " (aviso: pkg_idx.sig anuncia " + sideRecords + " registros)";
                 return r;
             }
-            // Short cuts each digest to 16 characters plus "…" and prints "?" when Before is null.
-            // The After part appears only if that side was published.
-            string where = "local " + records + " registros " + Short(local) + " vs referencia " + sigs.BeforeRecords + " registros " + Short(sigs.Before) + (sigs.After != null ? " / " + sigs.AfterRecords + " registros " + Short(sigs.After) : string.Empty);
+            // Short cuts each digest to 16 characters plus "…" and prints "?" when Before is null;
+            // Count prints "?" for a record count the text did not carry. The After part appears
+            // only if that side was published, and the reading of the counts follows when a side
+            // published both its digest and its count.
+            string where = "local " + records + " registros " + Short(local) + " vs referencia " + Count(sigs.HasBeforeRecords, sigs.BeforeRecords) + " registros " + Short(sigs.Before) + (sigs.After != null ? " / " + Count(sigs.HasAfterRecords, sigs.AfterRecords) + " registros " + Short(sigs.After) : string.Empty);
+            string counts = DescribeCounts(records, sigs);
+            if (counts != null) where += "; " + counts;
             // Differing digests on a package that is not pristine are reported as
             // DifferentButPatched instead of Mismatch.
             if (!packageIsPristine)
@@ -185,6 +210,40 @@
 
         private static string Short(string sha) { return sha == null ? "?" : sha.Substring(0, Math.Min(16, sha.Length)) + "…"; }
 
+        private static string Count(bool known, int records) { return known ? records.ToString(CultureInfo.InvariantCulture) : "?"; }
+
+        /// <summary>
+        /// Reads the local record count against the published ones once the digests differ. A side
+        /// takes part only when the text carried both its digest and its count. "antes" is tested
+        /// first, as in Match; a count strictly between both sides reads as a half-applied batch;
+        /// otherwise the nearer side is reported, "antes" winning a tie. Null when no side qualifies.
+        /// </summary>
+        private static string DescribeCounts(int local, RemoteSignatures sigs)
+        {
+            bool before = sigs.Before != null && sigs.HasBeforeRecords;
+            bool after = sigs.After != null && sigs.HasAfterRecords;
+            if (!before && !after) return null;
+            if (before && after)
+            {
+                if (local == sigs.BeforeRecords) return Delta(local, sigs.BeforeRecords, "antes");
+                if (local == sigs.AfterRecords) return Delta(local, sigs.AfterRecords, "después");
+                int lo = Math.Min(sigs.BeforeRecords, sigs.AfterRecords);
+                int hi = Math.Max(sigs.BeforeRecords, sigs.AfterRecords);
+                if (local > lo && local < hi) return "entre antes y después de la tanda: posible tanda a medio aplicar";
+                int toBefore = Math.Abs(local - sigs.BeforeRecords);
+                int toAfter = Math.Abs(local - sigs.AfterRecords);
+                return toBefore <= toAfter ? Delta(local, sigs.BeforeRecords, "antes") : Delta(local, sigs.AfterRecords, "después");
+            }
+            return before ? Delta(local, sigs.BeforeRecords, "antes") : Delta(local, sigs.AfterRecords, "después");
+        }
+
+        private static string Delta(int local, int reference, string side)
+        {
+            int d = local - reference;
+            if (d == 0) return "mismo número de registros que " + side + " de la tanda: contenido distinto";
+            return Math.Abs(d) + " registros " + (d > 0 ? "más" : "menos") + " que " + side + " de la tanda";
+        }
+
         private static bool IsHex(string s)
         {
             foreach (char c in s)
